When a local pawn starts up already spectating, the player it watches loses view authority and never gets it back, so the client is left without a view of its target. Waits for a target that has not arrived on the client also pile up: each attempt starts another with its own deadline, and an old one lives on after the target changes or spectating ends.

After startup the watched player should hold the view. At most one wait should be pending, for the current target only, and a target never viewed should not overwrite the remembered view mode.

I begin with startup. When a client pawn starts with spectatorEnabled already true, Start replays OnSpectatorEnabledChanged with the same value twice. On the local player that hook calls ClResetSpectatedPlayer with the current id, then ClSetSpectatorMode, and stops there. The reset calls StopViewAuthority on the watched pawn, and nothing in the hook gives the authority back.

In a normal enable this does no harm. The flag is probably handled while spectatedPlayerId is still -1, so there is nothing to reset, and the id hook then follows with its own reset and set. At startup the id may already be filled in, and no further id change is due. The replay then undoes whatever view existed and leaves it undone.

With values: spectatorEnabled is true, spectatedPlayerId is 7, and player 7 is in the table. Under the present lines the hook runs with true and true, player 7 gets StopViewAuthority, the mode switches on, and the hook ends. Under the new lines the same steps run and then ClSetSpectatedPlayer(7) follows, which reaches StartViewAuthority on player 7. This matters beyond the camera: Pawn.HasViewAuthority answers from PawnSpectate.IsSpectating while spectating, so it reports player 7 as the viewed pawn even though its authority has just been stopped.

I considered skipping the reset during the replay instead. That only helps if the target was already set up before Start, which depends on when the local-player flag becomes true relative to the first synced values. Resetting and then setting gives the right result in either order, and it is the sequence the id hook already uses. With an id of -1 the added call should do nothing, which is the normal enable case, and when spectating is turned off it is not made at all.

Setting the target again from this hook makes the second weakness easier to hit. When the target is missing, ClSetSpectatedPlayer calls StartCoroutine on RetrySetMissingPlayer and keeps no handle. Every further attempt for the same missing player starts another wait. If I only added the call to the hook, a pawn whose first synced values had already started a wait would get a second one from Start. So the two problems belong together.

The waits have their own deadlines, too. The coroutine's comment gives the example of a start at t=5.0 giving up at t=15.1. Suppose a wait for player 7 starts at t=5.0 and the target is refreshed at t=8.0 while 7 is still missing. Today a second wait runs until t=18.1 beside the first. With the new lines ClStartMissingPlayerWait sees that a wait for 7 is pending and leaves it alone, so there is one wait and it still gives up at t=15.1.

A stale wait is worse when the target comes back. Say the id goes from 7 to 9 at t=6.0 and back to 7 at t=12.0, with 7 still missing. The old wait survives, because its check only looks at whether spectatedPlayerId equals its own id when it finishes, and by then it does. It gives up at t=15.1, about three seconds after the player returned to 7. With the id hook stopping the wait whenever old and new ids differ, the return to 7 starts a fresh wait that lasts until t=22.1.

For a repeated attempt on the same id I could also stop the old wait and begin again. I prefer keeping the one that runs. It polls the table anyway, so a restart finds the player no sooner, and frequent refreshes could push the deadline back without end. That is why I store missingPlayerId next to the coroutine handle, and why the id hook stops the wait only on a real change of id. When spectating is turned off, the enabled hook stops it whatever the id is.

The pending id also settles a smaller fault in the reset. A missing player can enter the table just before the wait's next poll. If a reset comes in that gap, it finds the pawn and copies its CurrentViewMode into lastViewMode, although the local player has never viewed that pawn. A remembered third person could be lost that way. With the new check the reset returns before that copy when playerId is the id being waited for. There is no authority to stop in that case either, since the set never got as far as giving it. The order in both hooks follows from this: the reset runs first, while the pending id is still known, and the wait is stopped afterwards.

The wait has to tidy up after itself. Once its loop ends I clear the handle and the id before the check that may leave early, so every way out leaves nothing pending, and whatever follows does not mistake the finished wait for a live one. When ClSetSpectatedPlayer finds its target it also stops any wait, since a refresh can succeed between two polls and a second setup would be pointless. I keep the final check on spectatorEnabled, the id and IsDead, because a revive does not go through either hook.

One limit remains. Unity drops coroutines when a GameObject is deactivated, and the stored handle would then look alive until the id changes or spectating ends. I doubt that a spectating pawn is deactivated and used again, but that is worth checking against the rest of the program.

A test should pin down that a local pawn starting with the flag true and a present target ends with that target holding view authority, and that starting with -1 touches no target. For a missing target it should show that two attempts on one id leave a single wait with the first deadline, that a change of id or a disable ends it, and that a reset during the wait leaves lastViewMode as it was.

@@ -57,6 +57,16 @@
         private Coroutine spectatorWaitCoroutine;
 
         /// <summary>
+        /// Pending wait for a target that is not in GameManager's table yet; null when none runs.
+        /// </summary>
+        private Coroutine missingPlayerCoroutine;
+        /// <summary>
+        /// Id the pending wait is for, -1 when none runs. That player has not been given view
+        /// authority yet.
+        /// </summary>
+        private int missingPlayerId = -1;
+
+        /// <summary>
         /// Snapshot played while spectating; isValid checks stop a second instance from being
         /// created on repeated enables.
         /// </summary>
@@ -70,7 +80,7 @@
         private void Start()
         {
             // Replays the hook with identical old and new values, so a pawn that starts already
-            // spectating still sets up its UI, camera and snapshot.
+            // spectating still sets up its UI, camera and snapshot and views its target.
             if (isClient && spectatorEnabled) { OnSpectatorEnabledChanged(spectatorEnabled, spectatorEnabled); }
         }
 
@@ -186,6 +196,10 @@
                 return;
             }
 
+            // The target arrived, but the pending wait has not set it yet. It was never viewed, so
+            // it has no authority to stop and its view mode must not replace the remembered one.
+            if (playerId == missingPlayerId) { return; }
+
             lastViewMode = spectatedPlayer.PawnCamera.CurrentViewMode;
             spectatedPlayer.StopViewAuthority();
 
@@ -211,11 +225,13 @@
             if (!GameManager.Instance.playersByPlayerId.TryGetValue(playerId, out Pawn spectatedPlayer))
             {
                 Debug.LogWarning($"[PawnSpectate] ({pawn.PlayerName}) ClSetSpectatedPlayer: Player not found: {playerId}");
-                Debug.Log($"[PawnSpectate] Starting RetrySetMissingPlayer coroutine for missing player id {playerId}");
                 // The target may not have spawned on this client yet.
-                StartCoroutine(RetrySetMissingPlayer(playerId));
+                ClStartMissingPlayerWait(playerId);
                 return;
             }
+
+            // The target is here, so a wait that is still pending has nothing left to do.
+            ClStopMissingPlayerWait();
 
             UIManager.Instance.uiGame.uiSpectate.OnSpectatedPlayer(spectatedPlayer);
 
@@ -230,6 +246,35 @@
             {
                 spectatedPlayer.PawnCamera.SetFirstPersonViewMode();
             }
+        }
+
+        /// <summary>
+        /// Starts the wait for a missing target. Only one wait runs at a time.
+        /// </summary>
+        private void ClStartMissingPlayerWait(int playerId)
+        {
+            // A repeated attempt for the same target keeps the running wait and its deadline.
+            if (missingPlayerCoroutine != null && missingPlayerId == playerId) { return; }
+
+            ClStopMissingPlayerWait();
+
+            Debug.Log($"[PawnSpectate] Starting RetrySetMissingPlayer coroutine for missing player id {playerId}");
+            missingPlayerId = playerId;
+            missingPlayerCoroutine = StartCoroutine(RetrySetMissingPlayer(playerId));
+        }
+
+        /// <summary>
+        /// Cancels the pending wait, if there is one.
+        /// </summary>
+        private void ClStopMissingPlayerWait()
+        {
+            if (missingPlayerCoroutine != null)
+            {
+                StopCoroutine(missingPlayerCoroutine);
+                missingPlayerCoroutine = null;
+            }
+
+            missingPlayerId = -1;
         }
 
         private IEnumerator RetrySetMissingPlayer(int playerId)
@@ -244,6 +289,10 @@
                 yield return new WaitForSeconds(0.1f);
             }
 
+            // This wait is over on every path below, so it must no longer count as pending.
+            missingPlayerCoroutine = null;
+            missingPlayerId = -1;
+
             // Gives up quietly if spectating stopped, the target changed or the pawn revived
             // during the wait.
             if (!spectatorEnabled || spectatedPlayerId != playerId || !pawn.IsDead)
@@ -272,7 +321,13 @@
 
             // Releases the current target before the mode switch.
             ClResetSpectatedPlayer(spectatedPlayerId);
+            if (!newValue) { ClStopMissingPlayerWait(); }
+
             ClSetSpectatorMode(newValue);
+
+            // The reset above took the view from a target that was already chosen, as when Start
+            // replays this hook, and no id change will follow to give it back.
+            if (newValue) { ClSetSpectatedPlayer(spectatedPlayerId); }
         }
 
         private void OnSpectatedPlayerIdChanged(int oldValue, int newValue)
@@ -285,6 +340,11 @@
             if (!spectatorEnabled) { return; }
 
             ClResetSpectatedPlayer(oldValue);
+
+            // A wait for the old target must not outlive it. A refresh passes the same id twice
+            // and keeps its wait.
+            if (oldValue != newValue) { ClStopMissingPlayerWait(); }
+
             ClSetSpectatedPlayer(newValue);
         }
     }
